When a previous-page or next-page request for refund orders fails, the list stays on the old page but the page number has already moved. The next turn then skips a page, and a failed step back from page 2 cannot be retried. After a failed page turn, the page number should still match the list on screen, so that pressing the same button asks for the same page again.

Both paging commands change Paging.Page first and call LoadListOfServer afterwards. If the answer is not usable, the failure branch logs and shows the text, and its own comment says the list keeps its previous contents. Nothing there touches the page number, so the view model holds old rows alongside the number of a page that never arrived. That mismatch is the cause: every later turn is computed from Paging.Page, not from what the user is looking at.

Suppose page 3 is on screen and the next-page request fails. Today Paging.Page is left at 4, so a second press asks for page 5 and page 4 is passed over without a word. Going back is worse near the start: with page 2 on screen, a failed step back leaves 1, and the guard then returns on every further press because the page is 1 or lower. With the page put back, the first case returns to 3 and the second press asks for 4 again. In the second case the number returns to 2, so the step back can simply be repeated.

The page has to be set before the load, since the request is probably built from Paging.Page, so I can't just postpone the assignment until success. Instead each paging command remembers the page on screen and hands it to LoadListOfServer, which restores it in the one branch that knows the load failed. I prefer this to remembering the last loaded page in a field and restoring it after any failure. A search deliberately starts at page 1, and a leftover number from earlier browsing would then be applied to a new filter. Making the argument optional leaves the calls that pass nothing behaving as they do now, the search included.

The number goes back before the message is shown, so whatever is bound to it is already right while the user reads the error. The message text and the log entry stay the same, and a successful load never reaches the restoring lines. An exception thrown out of the request itself would still leave the page moved, as it does today; whether the helper can throw or always reports through the failure branch still has to be checked. The view works with this class as its data context, and only a private method changes its signature, so nothing changes for the view.

A test should make the list request fail and pin down three things: from page 3 a failed next leaves 3, from page 2 a failed previous leaves 2, and repeating the command asks for the same page as the failed attempt. It should also confirm that a successful turn still moves by exactly one, and that a failed search leaves the page at 1. The request goes through a shared static instance, so such a test probably needs a stubbed server or a small seam first.

@@ -190,9 +190,10 @@
             }
             // Steps back one page; the guard above has already returned when the page is 1 or
             // lower.
-            this.RespondRefundOrderDTOViewModel.Paging.Page = this.RespondRefundOrderDTOViewModel.Paging.Page - 1;
-             
-            LoadListOfServer();
+            int shownPage = this.RespondRefundOrderDTOViewModel.Paging.Page;
+            this.RespondRefundOrderDTOViewModel.Paging.Page = shownPage - 1;
+
+            LoadListOfServer(shownPage);
         }
 
         /// <summary>
@@ -204,10 +205,11 @@
             DtoAndViewModelMapper.MapViewModelToDTO(this.RespondRefundOrderDTOViewModel, searchDto);
 
             // Advances one page and reloads; whatever the server returns for that page replaces
-            // the list.
-            this.RespondRefundOrderDTOViewModel.Paging.Page = this.RespondRefundOrderDTOViewModel.Paging.Page + 1;
-            
-            LoadListOfServer();
+            // the list. If the load fails, the page number goes back to the page on screen.
+            int shownPage = this.RespondRefundOrderDTOViewModel.Paging.Page;
+            this.RespondRefundOrderDTOViewModel.Paging.Page = shownPage + 1;
+
+            LoadListOfServer(shownPage);
         }
 
         /// <summary>
@@ -226,7 +228,11 @@
  
         #endregion
 
-        private void LoadListOfServer()
+        /// <summary>
+        /// 从服务器加载当前页的退订金订单列表
+        /// </summary>
+        /// <param name="pageToRestore">加载失败时要恢复的页码，为空则不恢复</param>
+        private void LoadListOfServer(int? pageToRestore = null)
         {
             #region 参数定义
 
@@ -301,8 +307,14 @@
             else
             {
                  
-                // The failure text is prefixed, written to the system log and shown to the user;
-                // the list keeps its previous contents.
+                // The list keeps its previous contents, so a failed page turn is undone here;
+                // otherwise the next turn would start from a page that was never loaded.
+                if (pageToRestore.HasValue)
+                {
+                    RespondRefundOrderDTOViewModel.Paging.Page = pageToRestore.Value;
+                }
+
+                // The failure text is prefixed, written to the system log and shown to the user.
                 strResultDesc = string.Format("获取退订金订单列表失败：{0}", strResultDesc);
                 SysLogsManager.Instance.AddError(strResultDesc, "");
                 HttpBaseHelper.Instance.ShowMessage(strResultDesc, "错误提示");
